When a console line or a test names a click handler that is wrong or not reachable right now, Click only says "no X in this scene". That gives no hint of what could be clicked instead. This is worst in a level, where the complete dialog's script is out of reach until the dialog is shown. Both the error and an on-demand query should list the handlers that can be clicked at that moment.

Click splits "Script.Method" and takes the first MonoBehaviour on any object from Engine.Active() whose type name matches the part before the dot. It then looks the method up by name. If either step fails it throws an ArgumentException reading "no " + handler + " in this scene", and that message is all a console user gets. The set of reachable handlers changes with what is active. In a level, GameCompleteScript sits on the inactive GameCompleteDialog, so "GameCompleteScript.HomeButtonClicked" fails until the dialog is shown. From the message alone, a misspelt method and a script that is not yet reachable look the same.

I want one place that knows what Click could reach, so the error and any caller agree. A public Handlers method will walk the same source Click walks: Engine.Active(), then GetComponents<MonoBehaviour>(), then the component types, made distinct. For each type it yields "TypeName.MethodName" for public instance methods. Click uses that exact form, matching c.GetType().Name, so every listed string can be passed straight back to Click. I limit the methods to those whose DeclaringType is the script type itself and that are not special names. Without that, every inherited MonoBehaviour and object member (GetType, ToString, property accessors) would flood the list. This means the list is narrower than what GetMethod would technically accept, but it is the set of handlers a person means to press. I avoid BindingFlags so that no new import is needed. The default GetMethods already returns only public members, and an IsStatic check removes statics.

The error keeps its present opening words, "no X in this scene". After a semicolon it adds either "can click A, B, …" or "nothing to click" when the list is empty. Anything that checks for the old prefix still matches, and Program probably goes on printing the message as before. No successful Click changes at all: the lookup and the Invoke stay as they are, and Handlers is only consulted on the failure path.

Edge cases. Two objects carrying the same script type give one entry, because the types are made distinct before their methods are read. A type with overloads gives one name, because the final strings are made distinct too. Click would still hit the overload ambiguity in GetMethod, and that stays its own concern. An empty scene such as BusSelection, which Build leaves without objects, gives the "nothing to click" form. The order follows Engine.Active(), so it is stable from run to run.

For example, after Host.Open("MainMenu"), Click("MainMenuScriptNew.Play") today throws "no MainMenuScriptNew.Play in this scene". Afterwards the message continues with "; can click MainMenuScriptNew.PlayButtonClicked, …" followed by the menu's other public handlers. After Host.Open("Level1"), Handlers() does not contain "GameCompleteScript.HomeButtonClicked" until the level is won and the dialog is active, and then it does. A test should pin down that pair, and that every string Handlers returns can be passed to Click without an ArgumentException.

@@ -150,10 +150,33 @@
         var script = Engine.Active().SelectMany(o => o.GetComponents<MonoBehaviour>()).FirstOrDefault(c => c.GetType().Name == names[0]);
         var method = script?.GetType().GetMethod(names.Last());
         if (method == null)
-            throw new ArgumentException("no " + handler + " in this scene");
+        {
+            var reachable = Handlers();
+            throw new ArgumentException("no " + handler + " in this scene; "
+                + (reachable.Length > 0 ? "can click " + string.Join(", ", reachable) : "nothing to click"));
+        }
         // An exception thrown by the handler arrives wrapped in TargetInvocationException, whose
         // inner message Program prints.
         method.Invoke(script, args);
+    }
+
+    /// <summary>
+    /// Lists the handlers Click can reach right now, as "Script.Method", for the scripts on active
+    /// objects in the order Engine.Active gives them. Only public instance methods that the script
+    /// type declares itself are listed, so inherited MonoBehaviour members and property accessors
+    /// are left out. Scripts on inactive objects, such as a hidden dialog, are not listed.
+    /// </summary>
+    public static string[] Handlers()
+    {
+        return Engine.Active()
+            .SelectMany(o => o.GetComponents<MonoBehaviour>())
+            .Select(c => c.GetType())
+            .Distinct()
+            .SelectMany(t => t.GetMethods()
+                .Where(m => m.DeclaringType == t && !m.IsStatic && !m.IsSpecialName)
+                .Select(m => t.Name + "." + m.Name))
+            .Distinct()
+            .ToArray();
     }
 
     /// <summary>
